The grid draws every line in the same color and width. On a large plate this is a uniform mesh, and it is hard to judge distances or find the origin without counting lines. I would like an option to emphasize every Nth line, with its own color and width. Counting should start at the coordinate origin, so that emphasized lines fall on round coordinates whatever the bounds are. The outer border should keep its ordinary look. Changing N on a loaded grid should show at the next draw. The option must be off by default, so existing grids look as they do today.

The grid is one vertex buffer and one draw call. Draw sets the lineColor uniform once from LineColor, sets GL.LineWidth once from LineWidth, and issues a single DrawArrays over all m_vertexBufferSize vertices. CreateGeometry puts the four border lines and all interior lines into one list, and nothing records which line is which. No caller can therefore make some lines stand out, however it sets the properties.

That matters because the spacing alone carries little information. With bounds of -1000 to 1000 and an interval of 100 there are 20 generated lines in each direction plus the border, all identical. Someone looking at the scene cannot tell the line at 0 from the one at 100. A coarser second level, as on graph paper, answers that without extra labels.

The obvious workaround is to stack a second Grid with a larger LineInterval on top of the first. I don't like it: the two would share a plane and draw coincident lines at every coarse position, so which color wins would depend on depth state and draw order. They would also need their bounds kept in step by hand. Sorting each line into exactly one of two groups inside the same geometry avoids both problems.

Another possibility is a per-vertex color attribute. That would change the vertex layout and the shader, and the summary at the top of the class says the grid uses a Grid shader it registers, which other drawing code probably shares. It also would not help with width, since line width is GL state and not a vertex property. Two ranges of the same buffer, each drawn with its own uniform value and width, need no shader change at all.

So I keep the buffer layout with ordinary lines first and append the major lines at the end. CreateGeometry reports how many vertices belong to the tail, and Load stores that beside m_vertexBufferSize, which remains the total. Draw gets the start of the tail by subtraction. System.Linq already supplies ToArray here, so joining the two lists is a Concat.

The setting itself is an integer, MajorLineEvery, with zero or less meaning no major lines. The test for a positive value comes before the modulo, so zero never reaches a division. A value of 1 is legal and makes every interior line major. Negative line indices need no special care, because in C# -5 % 5 is 0 while -3 % 5 is -3, and only a comparison with zero is made.

What the count starts from is a real choice. Counting from the lower bound would be easy, but it gives odd coordinates as soon as the bounds are not round. The loops already use an index that is multiplied by LineInterval, so index 0 is the line at coordinate zero, and testing that index gives multiples measured from the origin. Take x from -250 to 1000 with an interval of 100: the index runs from -2 to 9, and with a setting of 5 the major lines are at 0 and 500. Counting from the first line would have put them at -200, 300 and 800.

The border needs a decision too. The loops start at the first multiple not below the minimum, so when the minimum is itself a multiple, that line lies exactly on the border line. If it became major, two colors would compete for the same pixels on the minimum side, while the maximum side, which the loops never reach, would stay ordinary. I only let a line be major when its coordinate is strictly greater than the minimum. The border then looks the same on all four sides, and the duplicate stays in the ordinary group as it is now.

With concrete numbers, bounds of -1000 to 1000 and an interval of 100 give 44 lines and 88 vertices, and today all 88 go out in one call. With MajorLineEvery at 5, the candidate indices in each direction are -10, -5, 0 and 5. The first lies on the border, so -500, 0 and 500 remain. That is six major lines, or 12 vertices, and 76 ordinary ones. The major call starts at vertex 76 with a count of 12, and the ordinary call covers 0 to 75. With the setting at 0 the tail is empty, the extra call is skipped, and the remaining call again starts at 0 with a count of 88.

Draw order deserves some thought because both LineWidth and the uniform persist after the call. If the major lines came last, code that draws afterwards without setting its own width would inherit the major width. Drawing them first and the ordinary lines second leaves LineWidth and LineColor in force at the end, exactly as now, with no restore step. It also favours the major line where two lines cross if depth testing uses OpenGL's default strict comparison. I have not confirmed which depth state the scene uses, so the color of single crossing pixels should be checked by eye.

The setting changes which vertices go where, so a new value has to reach the buffer. Color and width are read on each Draw and can remain plain auto-properties, but MajorLineEvery has to set m_needsMeshUpdate. Its setter takes the write lock the same way the class describes for SetPosition, because Draw rebuilds under the read lock and clears the flag afterwards. Without the lock, a change made from another thread in the middle of a rebuild could have its flag wiped and never appear. Two comments name SetPosition as the only writer, and they have to mention the new one.

For defaults I use black for MajorLineColor, matching LineColor, and 2 for MajorLineWidth. Switching on the count alone then already asks for a visible difference. Some drivers limit lines to a width of 1, which is why color is offered separately and width is not the only means of emphasis.

Existing users should notice nothing. The scene manager creates its ground plate with a plain constructor and then calls Load and Draw, and the grid box copies LineInterval between its three grids; neither sets the new option, so both get the empty tail. The constructor, SetPosition and the existing properties keep their signatures. CreateGeometry gains an out parameter, but it is private.

A test should pin down the classification more than the pixels. For the symmetric bounds above I would check 76 and 12 vertices with a setting of 5, and 88 and 0 with a setting of 0 or -1. With a setting of 1 the 19 lines inside the border in each direction become major, giving 76 major vertices and 12 ordinary ones: the border and the two duplicates at the minimum. The -250 to 1000 case guards the origin rule. Since the geometry method is private and loading needs a GL context, these checks probably need a small harness or a look at the running scene, including changing the setting on a grid that is already loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat rectangular grid of lines, made of a border plus evenly spaced lines parallel to
- * each axis, uploads it as a vertex buffer and draws it in one color with the Grid shader it
- * registers. SetPosition updates the bounds and line spacing under a write lock and sets
+ * each axis, uploads it as a vertex buffer and draws it with the Grid shader it registers. All
+ * lines share one color and width unless MajorLineEvery selects every Nth line as a major line.
+ * SetPosition updates the bounds and line spacing under a write lock and sets
  * m_needsMeshUpdate. The next Draw sees that flag and rebuilds the buffers through Unload and
  * Load. Load must have succeeded once before Draw does anything, and RegisterDefaultShaders must
  * run before Load. Grid coordinates are stored with y and z swapped, and z is negated at draw
@@ -79,14 +80,48 @@
         public float LineInterval { get; set; } = 100;
 
         /// <summary>
-        /// Line color, r,g,b in [0..1]
+        /// Color of the border and the ordinary lines, r,g,b in [0..1]
         /// </summary>
         public Vector3 LineColor { get; set; } = new Vector3(0, 0, 0);
 
         /// <summary>
-        /// Line width in pixels
+        /// Width of the border and the ordinary lines in pixels
         /// </summary>
         public float LineWidth { get; set; } = 1;
+
+        /// <summary>
+        /// Draws every Nth grid line as a major line, counted from the coordinate origin; zero or
+        /// less means no major lines. For example, 5 with a line interval of 100 selects the
+        /// multiples of 500. A new value reaches the buffer in the next Draw.
+        /// </summary>
+        public int MajorLineEvery
+        {
+            get { return m_majorLineEvery; }
+            set
+            {
+                m_MeshUpdateLock.EnterWriteLock();
+                try
+                {
+                    m_majorLineEvery = value;
+                    m_needsMeshUpdate = true;
+                }
+                finally
+                {
+                    m_MeshUpdateLock.ExitWriteLock();
+                }
+            }
+        }
+        private int m_majorLineEvery = 0;
+
+        /// <summary>
+        /// Color of the major lines, r,g,b in [0..1]
+        /// </summary>
+        public Vector3 MajorLineColor { get; set; } = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// Width of the major lines in pixels
+        /// </summary>
+        public float MajorLineWidth { get; set; } = 2;
         #endregion
 
         public Grid()
@@ -193,8 +228,8 @@
 
             if (m_needsMeshUpdate)
             {
-                // Readers only exclude the writer in SetPosition, so the bounds cannot change
-                // while the rebuild reads them.
+                // Readers only exclude the writers in SetPosition and MajorLineEvery, so neither
+                // the bounds nor the major line setting can change while the rebuild reads them.
                 m_MeshUpdateLock.EnterReadLock();
                 try
                 {
@@ -231,18 +266,30 @@
             // and projection from it.
             GL.BindBufferBase(BufferRangeTarget.UniformBuffer, UniformBufferObject.BINDING_POINT_TRANSFORMATIONS, trafoBuffer.Index);
 
-            shader.SetUniform3("lineColor", LineColor);
-
             // Specify that use the vertex buffer
             GL.BindBuffer(BufferTarget.ArrayBuffer, m_vertexBufferObject);
             // Specify that use the vertex array object
             GL.BindVertexArray(m_vertexArrayObject);
 
+            // The major lines are stored behind the ordinary ones.
+            int ordinaryVertexCount = m_vertexBufferSize - m_majorVertexCount;
+
+            // Major lines go first, so LineColor and LineWidth are the state left behind.
+            if (m_majorVertexCount > 0)
+            {
+                shader.SetUniform3("lineColor", MajorLineColor);
+                GL.LineWidth(MajorLineWidth);
+                GL.DrawArrays(PrimitiveType.Lines, ordinaryVertexCount, m_majorVertexCount);
+            }
+
+            shader.SetUniform3("lineColor", LineColor);
+
             // Line width is global GL state, so it is set again on every draw.
             GL.LineWidth(LineWidth);
 
-            // Vertex count with two vertices per line; the default bounds give 88.
-            GL.DrawArrays(PrimitiveType.Lines, 0, m_vertexBufferSize);
+            // Vertex count with two vertices per line; the default bounds without major lines
+            // give 88.
+            GL.DrawArrays(PrimitiveType.Lines, 0, ordinaryVertexCount);
         }
 
         /// <summary>
@@ -254,6 +301,10 @@
         /// Counts vertices, not floats or bytes: the float count divided by 3.
         /// </summary>
         private int m_vertexBufferSize;
+        /// <summary>
+        /// How many of these vertices, at the end of the buffer, belong to major lines.
+        /// </summary>
+        private int m_majorVertexCount;
 
         /// <summary>
         /// Load does not clear this flag, so the first Draw after Load rebuilds the buffers once
@@ -262,8 +313,8 @@
         private bool m_needsMeshUpdate = true;
 
         /// <summary>
-        /// Guards the bounds and LineInterval between SetPosition, the writer, and the rebuild in
-        /// Draw, the reader.
+        /// Guards the bounds, LineInterval and MajorLineEvery between the writers, SetPosition and
+        /// the MajorLineEvery setter, and the rebuild in Draw, the reader.
         /// </summary>
         private readonly System.Threading.ReaderWriterLockSlim m_MeshUpdateLock = new System.Threading.ReaderWriterLockSlim();
 
@@ -288,11 +339,13 @@
         /// of LineInterval not below Min and stops before Max, so the line at Min duplicates the
         /// border while Max is covered only by the border. For example, -1000..1000 with interval
         /// 100 gives x_i from -10 to 9, which is 20 lines in each direction; with the 4 border
-        /// lines that makes 44 lines, 88 vertices and 264 floats.
-        /// </summary>
-        private float[] CreateGeometry()
+        /// lines that makes 44 lines, 88 vertices and 264 floats. Major lines are moved behind all
+        /// other lines, and majorVertexCount tells how many vertices they take.
+        /// </summary>
+        private float[] CreateGeometry(out int majorVertexCount)
         {
             LinkedList<float> data = new LinkedList<float>();
+            LinkedList<float> majorData = new LinkedList<float>();
 
             // corners
             AddLine(ref data, PositionXMin, PositionYMin, PositionZ, PositionXMin, PositionYMax, PositionZ);
@@ -303,16 +356,32 @@
             // x = const lines
             for (int x_i = (int)Math.Ceiling(PositionXMin / LineInterval); x_i * LineInterval < PositionXMax; ++x_i)
             {
-                AddLine(ref data, x_i * LineInterval, PositionYMin, PositionZ, x_i * LineInterval, PositionYMax, PositionZ);
+                if (IsMajorLine(x_i, PositionXMin))
+                    AddLine(ref majorData, x_i * LineInterval, PositionYMin, PositionZ, x_i * LineInterval, PositionYMax, PositionZ);
+                else
+                    AddLine(ref data, x_i * LineInterval, PositionYMin, PositionZ, x_i * LineInterval, PositionYMax, PositionZ);
             }
 
             // y = const lines
             for (int y_i = (int)Math.Ceiling(PositionYMin / LineInterval); y_i * LineInterval < PositionYMax; ++y_i)
             {
-                AddLine(ref data, PositionXMin, y_i * LineInterval, PositionZ, PositionXMax, y_i * LineInterval, PositionZ);
-            }
-
-            return data.ToArray();
+                if (IsMajorLine(y_i, PositionYMin))
+                    AddLine(ref majorData, PositionXMin, y_i * LineInterval, PositionZ, PositionXMax, y_i * LineInterval, PositionZ);
+                else
+                    AddLine(ref data, PositionXMin, y_i * LineInterval, PositionZ, PositionXMax, y_i * LineInterval, PositionZ);
+            }
+
+            majorVertexCount = majorData.Count / 3;
+            return data.Concat(majorData).ToArray();
+        }
+
+        /// <summary>
+        /// Index 0 is the line through the origin. A line lying on the lower border is never major,
+        /// so the border looks the same on all sides.
+        /// </summary>
+        private bool IsMajorLine(int index, float min)
+        {
+            return m_majorLineEvery > 0 && index % m_majorLineEvery == 0 && index * LineInterval > min;
         }
 
         public void Load()
@@ -329,7 +398,7 @@
                 }
 
                 // Buffer geometry data
-                float[] points = CreateGeometry();
+                float[] points = CreateGeometry(out m_majorVertexCount);
                 m_vertexBufferSize = points.Length / 3;
                 m_vertexBufferObject = GL.GenBuffer();
                 GL.BindBuffer(BufferTarget.ArrayBuffer, m_vertexBufferObject);
